`IMainWindow` mixes several unrelated jobs in one flat list. Its document members sit in two separate groups, with the tool window and item dialog members between them. Code that only opens a tool window or checks for an open document still has to depend on the entire main window, and so does anything standing in for it. Please restructure the interface so the document members are together, and so a component can depend on only the document side or only the tool window side. Existing code written against `IMainWindow` must keep compiling and behave as it does now.

`IMainWindow` declares its document members in two places. Opening and finding documents comes right after `ShowChildDialog`: the two `OpenDocumentContent` overloads, `FindDocumentContent` and the `DocumentContentOpened` event. `HasOpenedDocumentFor`, `ActiveContent`, `ActiveDocument` and their change events come only after the tool window members and the item selection dialogs. `FindDocumentContent` and `HasOpenedDocumentFor` both return an `IDocumentContainer` and answer nearly the same question, yet someone reading the first group has no hint that the second exists.

The scattering is a symptom of a wider problem, which is that there is only one type to depend on. The tool commands call `OpenToolWindow` with a name and check the result for null, and the program editor asks `HasOpenedDocumentFor` whether a program is already open. Each needs one small corner of the window, but the only contract on offer also carries the connection state, the tool bar service, the dialogs and everything else. A signature that takes `IMainWindow` therefore says little about what the code uses, and a substitute for it has to implement every member.

I want two narrower interfaces, `IMainWindowDocuments` and `IMainWindowTools`, with `IMainWindow` extending both. Each moved member is declared once, in the narrow interface, and `IMainWindow` inherits it. Member lookup on an interface includes its base interfaces, so existing calls still bind. The window class keeps satisfying the contract as well, because its public members implement inherited interface members in the same way as directly declared ones.

The cheaper option is to move the second document group up beside the first and stop there. That cures the scattering but leaves every consumer tied to the whole window. Going the other way and splitting out the dialogs, the connection state and the project members too would produce several tiny interfaces with no clear consumer. Documents and tool windows are the two groups with several members each and an obvious boundary, so I stop at those. I also don't want to redeclare the members on `IMainWindow` with `new`: that would bring back duplication and create two slots for each member.

Take the call `mw.OpenToolWindow(toolName)` where `mw` is an `IMainWindow`. Today it binds to `OpenToolWindow(string)` declared on `IMainWindow` itself. Afterwards it binds to the same signature inherited from `IMainWindowTools`, runs the same method on the window and returns the same `IToolControl` or null. `mw.OpenDocumentContent(h, true)` works the same way. Both of its overloads, one taking an `IHibernatedContent` and one an `IItemBase`, move together into `IMainWindowDocuments`, so overload resolution sees the same candidates and makes the same choice. Splitting the overloads across interfaces would have put that at risk.

`ActiveContent` needs a moment's thought, because the active content is typed as `object` and is probably sometimes a tool window rather than a document. I still place it with the documents. It sits beside `ActiveDocument` today, and code that follows one is likely to care about the other. The summary on the new interface therefore mentions both the active content and the active document, so that nobody takes them for the same thing. Its setter stays, and the events keep their delegate types.

One case could break at compile time: a class that implements a moved member explicitly, as `IMainWindow.FindToolWindow` for instance, would have to name the new declaring interface instead. The main window calls `OpenDocumentContent`, `OpenToolWindow` and `FindToolWindow` on itself without a qualifier, which points to ordinary public members, but the remaining moved ones still have to be checked. It also has to be confirmed that `IComponentHost` has no member sharing a name with a moved one, since the two would then be siblings and the call ambiguous. Plug-ins should be rebuilt together with the shared library, which is the safe course whenever an interface they reference changes shape.

`INotifyPropertyChanged` stays on `IMainWindow` and does not go onto the narrow interfaces. A consumer holding only the document side already has `ActiveContentChanged` and `ActiveDocumentChanged`, and the tool window side has no properties to observe. The comment at the top of the file describes the main window as a whole and remains true, but it should say where the document and tool window members are declared, so I add that.

There is no runtime logic here to exercise, so the main check is that the whole solution builds with no change to any caller or to the window class. If a test is wanted, it should pin that `IMainWindow` is assignable to both narrow interfaces, and that a small stub implementing only `IMainWindowTools` is enough for code that opens a tool window by name. The second of these fails to compile as soon as someone moves an unrelated member into that interface, which is exactly the drift worth catching.

@@ -3,6 +3,8 @@
  * project manager, progress indicator and registries. It opens and finds document and tool windows
  * and shows dialogs for naming and creating items. Through events it reports opened documents,
  * changes of active content and active document, and removed controllers.
+ * The document and the tool window members are declared in IMainWindowDocuments and
+ * IMainWindowTools, so that a component can depend on just the side it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 namespace Jalvador.SharedLibrary
 {
-    public interface IMainWindow : INotifyPropertyChanged, IComponentHost
+    public interface IMainWindow : IMainWindowDocuments, IMainWindowTools,
+                                   INotifyPropertyChanged, IComponentHost
     {
         IController Controller { get; }
         IProject Project { get; }
@@ -27,16 +30,6 @@
         /// </summary>
         bool? ShowChildDialog(Window dlg);
 
-        IDocumentControl OpenDocumentContent(IHibernatedContent hibernated, bool activate);
-        IDocumentControl OpenDocumentContent(IItemBase item, bool activate);
-        IDocumentContainer FindDocumentContent(IHibernatedContent hibernated);
-        event DocumentContentOpenedHandler DocumentContentOpened;
-
-        IToolControl OpenToolWindow(ToolFactory factory);
-        IToolControl OpenToolWindow(string toolName);
-        IToolControl FindToolWindow(string toolName);
-        void AdjustFloatingWindowSizeToToolContent(IToolControl toolControl);
-
         /// <summary>
         /// The ref arguments carry initial values in and the chosen values back out. Storage is
         /// nullable, and canSelectStorage is passed separately.
@@ -50,12 +43,6 @@
         /// </summary>
         bool SelectNewItemUI(string title, ref string itemName, IEnumerable<IItemDescriptorBase> possibleDescriptors,
                              ref ProgramStorage_t? itemStorage, bool canSelectStorage, ref IItemDescriptorBase itemType);
-
-        IDocumentContainer HasOpenedDocumentFor(object dataContext);
-        event EventHandler ActiveContentChanged;
-        object ActiveContent { get; set; }
-        event EventHandler<ActiveDocumentChangedEventArgs> ActiveDocumentChanged;
-        IDocumentContainer ActiveDocument { get; }
 
         /// <summary>
         /// WPF objects may only be touched on the thread that created them, so callers can compare
@@ -85,4 +72,35 @@
 
         OperationResult SetConnectionState(ConnectionState newState);
     }
+
+    /// <summary>
+    /// The document side of the main window: opens and finds document windows, and reports the
+    /// active content and the active document.
+    /// </summary>
+    public interface IMainWindowDocuments
+    {
+        IDocumentControl OpenDocumentContent(IHibernatedContent hibernated, bool activate);
+        IDocumentControl OpenDocumentContent(IItemBase item, bool activate);
+        event DocumentContentOpenedHandler DocumentContentOpened;
+
+        IDocumentContainer FindDocumentContent(IHibernatedContent hibernated);
+        IDocumentContainer HasOpenedDocumentFor(object dataContext);
+
+        object ActiveContent { get; set; }
+        event EventHandler ActiveContentChanged;
+
+        IDocumentContainer ActiveDocument { get; }
+        event EventHandler<ActiveDocumentChangedEventArgs> ActiveDocumentChanged;
+    }
+
+    /// <summary>
+    /// The tool window side of the main window: opens, finds and sizes tool windows.
+    /// </summary>
+    public interface IMainWindowTools
+    {
+        IToolControl OpenToolWindow(ToolFactory factory);
+        IToolControl OpenToolWindow(string toolName);
+        IToolControl FindToolWindow(string toolName);
+        void AdjustFloatingWindowSizeToToolContent(IToolControl toolControl);
+    }
 }
